While the by-storey optimisation runs, the mode keeps the current storey's shells, trusses and supports in fields on itself. Its private helpers depend on those fields being set first, and the shell list silently changes meaning halfway through a pass, when connected shells from lower storeys are mixed into it. That makes the calculation hard to follow and easy to break by reordering. I want nothing about a run or a storey left on the instance, with a storey's own shells kept distinguishable from the borrowed ones. Calculated results, call order and dialog messages must stay as they are.

The mode holds five mutable fields next to its injected services: the progress dialog view model, plasticShells, plasticLineSupports, plasticPointSupports and plasticTrusses. The comment above the last four already admits the weakness: each loop pass overwrites them, and the private helpers only make sense inside that loop once plasticShells is set. The compiler checks none of that. A helper called a few lines too early would read the previous storey's shells, or null on the first pass, and nothing in its signature would warn me.

The worse part is that plasticShells means two things within one pass. It starts as the storey's own shells, and those feed the edge connections, the line supports, the fake point supports and the loads. Later the loop over the connected shells below adds to the same list, and from then on it means the own shells plus the borrowed ones. GetConnectedShellsBelow must run before that moment and the point connection helper after it. Today only comments carry the second half of that rule.

A concrete pass shows it. Say a storey has three shells and two connected shells below. Under the present lines the field holds three entries while the supports are built, GetShells receives 4 as its last argument, and after the loop the very same field holds five entries. If someone repeats the GetConnectedShellsBelow call under the loop, it quietly searches five shells instead of three, and connections of the two lower shells get pulled in as well.

With the new lines, the same storey has StoreyShells with three entries throughout, ShellsBelow growing from zero to two, and GetAllShells returning five, own shells first. The last argument to GetShells is still StoreyShells.Count + 1, so still 4. The engine therefore gets the same five shells in the same order, but each place that reads shells now says which set it wants.

A second example is a storey with no shells and no trusses that follows a populated one. The present code assigns two empty lists and then continues, so the line and point support fields still hold the previous storey's supports. Nothing reads them in that state, so it is not a wrong result today, but the instance is in a mixture of two storeys. In the new form the StoreyModel reports IsEmpty, the pass ends at the same point, and no support variable exists yet for that storey.

I considered simply turning the fields into locals and passing plasticShells around. That removes the hidden dependency but keeps the double meaning, because the same local would still be appended to halfway. I also considered moving the whole loop body into its own method, but the body leans on many run-level objects such as the solver, the full model, the anchorages and the fake supports, so it would need a long parameter list and gain little clarity. A small private nested type holding own shells, shells from below and trusses addresses the actual confusion.

I keep the line and point supports out of that type on purpose. They are produced after the emptiness check, so putting them on the object would mean settable properties that are null for part of its life, which is the problem I am trying to remove. As locals they are declared where they are built and consumed once, by the PlasticElements constructor. I declare them, and the shell and truss lists, with the same IList types the fields had, so the calls keep receiving the same static types.

Order matters more than usual here, because the builders all take the same solver and probably register variables or constraints on it as they go. A different sequence could lead GLOP to another equally good vertex even if the model is mathematically the same. So I keep the sequence of builder calls exactly: shells, trusses, edge connections, line supports, fake point supports, point supports, then the lower shells. GetAllShells touches no solver; it only copies references into a new list.

GetAllShells builds its list when asked rather than at construction. Taking a copy in the constructor would freeze the own shells before the edge and support builders run, and if one of those were to alter the list it is given, the copy would miss it. Building it late reflects whatever StoreyShells holds by then, as the shared field did. The one remaining assumption is that no builder keeps a reference to the shell list and expects the lower shells to turn up in it later. That seems very unlikely, but it is worth a check in the builder.

GetConnectedShellsBelow takes the shells as a parameter. Its lookup through First stays, including the exception when a shell is missing from the full model, since that is a genuine inconsistency and not something to smooth over here. The point connection helper also gets the shells as its first argument, and it receives the combined list, because a truss calculated earlier may be anchored in one of the lower shells that have just been attached.

Inside that helper, finding the shell that a truss starts or ends in is a separate question from building the connections, so I give it its own small static method. The predicate is unchanged: the start guid or the end guid equals the shell's element guid. It also lets me state a rule that is only implicit now. If a truss starts in a lower shell and ends in one of the storey's own, the own shell is chosen, since own shells come first in the list. The order from GetAllShells preserves that.

The dialog view model is run state too, so it becomes a local with its explicit type. The repeat-until-not-null request is untouched, and so is the text written to its MessageStringBuilder. Once Optimize returns, the mode no longer holds on to the last storey's shells, trusses and supports or to the dialog, which also means a second call on the same instance starts with nothing left over from the first.

For callers nothing should move. The class is bound as the IOptimizeModel implementation when project information asks for it, and the optimisation tests resolve it directly from the container, so the class name, the constructor and the public Optimize method all have to stay put. Everything I alter is private.

A test should pin the outcome rather than the structure. The useful model has at least three storeys, with one shell connected to a storey below and a truss calculated on an upper storey that is anchored lower down. It should record what reaches the engine for each storey: the number and order of shells, with the own ones first, and the number of point connections. An empty storey in the middle should produce no engine call, and running Optimize twice on one instance with the same input should hand over the same sets both times.

@@ -29,6 +29,11 @@
 #endregion
 
 namespace PrefabPrint.PlasticOptimization.OptimizationModes {
+    /// <summary>
+    /// Keeps only its injected services between calls. Whatever belongs to one run is local to
+    /// Optimize, and whatever belongs to one storey is held by a StoreyModel or by a local of
+    /// that storey's loop pass.
+    /// </summary>
     public class OptimizeByStoreyMode : IOptimizeModel {
         private readonly IUnitOfWork                                             unitOfWork;
         private readonly FullPlasticModelElementBuilder                          fullPlasticModelElementBuilder;
@@ -37,15 +42,6 @@
         private readonly Services.ElementForces                              elementForces;
         private readonly Services.Builder.Supports.PlasticSupportBuilder         plasticSupportBuilder;
         private readonly IOptimizationEngine                                     optimizationEngine;
-        private          Common.ViewModels.Dialogs.ProgressBox.DialogProgressBoxViewModel dialogProgressBoxViewModel;
-        /// <summary>
-        /// Per-storey state that each loop pass overwrites; the private helpers read plasticShells,
-        /// so they only make sense inside that loop after it is set.
-        /// </summary>
-        private          IList<PlasticShellElement>                              plasticShells;
-        private          IList<PlasticLineSupport>                               plasticLineSupports;
-        private          IList<PlasticPointSupport>                              plasticPointSupports;
-        private          IList<PlasticTruss>                                     plasticTrusses;
 
         public OptimizeByStoreyMode(IUnitOfWork         unitOfWork,
                                     FullPlasticModelElementBuilder fullPlasticModelElementBuilder,
@@ -75,7 +71,7 @@
             var fakeSupports = new FakeSupportsContainer();
             var elements     = fullPlasticModelElementBuilder.GetPlasticElements(solver);
 
-            dialogProgressBoxViewModel =
+            Common.ViewModels.Dialogs.ProgressBox.DialogProgressBoxViewModel dialogProgressBoxViewModel =
                 IoC.UI.GetProgressDialogViewModel("ImportFile", 1000);
             // The request repeats until a view model comes back, because MessageStringBuilder is
             // written to right after; there is no limit on attempts.
@@ -95,57 +91,63 @@
             var calculatedTrusses = new List<PlasticTruss>();
             var anchorageDictionary = new AnchorageDictionary(elements.GetAnchorages());
             foreach (var storey in storeys) {
-                plasticShells = plasticElementsBuilder.GetShells(solver, storey, elements);
+                IList<PlasticShellElement> storeyShells = plasticElementsBuilder.GetShells(solver, storey, elements);
                 // calculatedTrusses is the same list on every pass and later decides which
                 // anchorages may take point loads from earlier storeys.
-                plasticTrusses = plasticElementsBuilder.GetTrusses(solver, plasticShells, elements, anchorageDictionary,
-                                                            calculatedTrusses);
+                IList<PlasticTruss> storeyTrusses =
+                    plasticElementsBuilder.GetTrusses(solver, storeyShells, elements, anchorageDictionary,
+                                                      calculatedTrusses);
+                var storeyModel = new StoreyModel(storeyShells, storeyTrusses);
 
                 // A storey with neither shells nor trusses is skipped entirely, including the
                 // engine call.
-                if (plasticShells.Count + plasticTrusses.Count == 0) {
+                if (storeyModel.IsEmpty) {
                     continue;
                 }
 
                 // Keyed by element Guid and applied through SetLimits near the end of the pass.
-                var edgeConnectionIndexes = plasticElementsBuilder.GetFakeEdgeConnections(plasticShells,
+                var edgeConnectionIndexes = plasticElementsBuilder.GetFakeEdgeConnections(storeyModel.StoreyShells,
                     storey, elements);
-                plasticLineSupports = plasticSupportBuilder.GetLineSupports(solver, plasticShells);
+                IList<PlasticLineSupport> lineSupports =
+                    plasticSupportBuilder.GetLineSupports(solver, storeyModel.StoreyShells);
                 // Fake point supports are built only from the anchorages of this storey's trusses.
                 var fakePointSupports =
                     plasticElementsBuilder.GetFakePointSupports(
-                        anchorageDictionary.GetAnchorages(plasticTrusses.Select(x => x.Truss.Element.Guid)).ToList(),
-                        plasticShells,
+                        anchorageDictionary.GetAnchorages(storeyModel.Trusses.Select(x => x.Truss.Element.Guid))
+                                           .ToList(),
+                        storeyModel.StoreyShells,
                         storey, elements);
-                plasticPointSupports =
-                    plasticSupportBuilder.GetPointSupports(solver, plasticTrusses, fakePointSupports);
+                IList<PlasticPointSupport> pointSupports =
+                    plasticSupportBuilder.GetPointSupports(solver, storeyModel.Trusses, fakePointSupports);
 
                 // Each shell receives both the loads stored in elementForces and the loads the
                 // shared fakeSupports container holds for its Guid.
-                foreach (var shell in plasticShells) {
+                foreach (var shell in storeyModel.StoreyShells) {
                     shell.AddLoadsFromLineSupports(elementForces.GetLoad(shell.GetElementGuid()));
                     shell.AddLoadsFromLineSupports(fakeSupports.GetLoad(shell.GetElementGuid()));
                 }
 
-                // Computed before the append below, so it only considers this storey's own shells.
-                var connectedShellsBelow = GetConnectedShellsBelow(elements, storey.Guid).ToList();
+                // Only this storey's own shells are searched for connections to lower storeys.
+                var connectedShellsBelow =
+                    GetConnectedShellsBelow(elements, storeyModel.StoreyShells, storey.Guid).ToList();
 
                 // Connected shells from lower storeys are trimmed by
-                // RemoveEdgesNotConnectedToStorey and appended, so from here on plasticShells
-                // holds more than this storey's shells.
-                foreach (var shell in plasticElementsBuilder.GetShells(solver, connectedShellsBelow, 
-                                                                       plasticShells.Count+1)) {
+                // RemoveEdgesNotConnectedToStorey and kept apart from this storey's own shells.
+                foreach (var shell in plasticElementsBuilder.GetShells(solver, connectedShellsBelow,
+                                                                       storeyModel.StoreyShells.Count + 1)) {
                     shell.RemoveEdgesNotConnectedToStorey(storey);
-                    plasticShells.Add(shell);
-                }
-
-                // Runs after the append, so its shell lookup can also match the lower-storey
-                // shells just added.
+                    storeyModel.ShellsBelow.Add(shell);
+                }
+
+                // Carried point loads may act on a lower-storey shell too, so the lookup gets both
+                // sets, as does the model handed to the engine.
+                var allShells = storeyModel.GetAllShells();
                 var plasticPointConnections =
-                    GetPlasticPointConnectionsFromFakeSupports(anchorageDictionary, calculatedTrusses, fakeSupports);
-                var plasticElements = new PlasticElements(solver, anchorageDictionary, plasticShells, plasticTrusses,
-                                                          plasticLineSupports,
-                                                          plasticPointSupports, plasticPointConnections);
+                    GetPlasticPointConnectionsFromFakeSupports(allShells, anchorageDictionary, calculatedTrusses,
+                                                               fakeSupports);
+                var plasticElements = new PlasticElements(solver, anchorageDictionary, allShells, storeyModel.Trusses,
+                                                          lineSupports,
+                                                          pointSupports, plasticPointConnections);
 
                 // Only shells flagged OnlyUseEdgesConnectedToStorey that also have an entry in
                 // edgeConnectionIndexes get limits; the others stay as built.
@@ -163,14 +165,16 @@
         }
 
         /// <summary>
-        /// Looks up each current shell in the full model and collects the Guids of the shells
+        /// Looks up each of storeyShells in the full model and collects the Guids of the shells
         /// connected to it. It keeps those whose element sits on a storey returned by
-        /// GetStoreysBelow. The HashSet keeps a shell connected to two current shells from
-        /// appearing twice. First throws if a current shell is missing from the full model.
-        /// </summary>
-        private IEnumerable<Guid> GetConnectedShellsBelow(PlasticElements plasticElements, Guid guidStorey) {
+        /// GetStoreysBelow. The HashSet keeps a shell connected to two of storeyShells from
+        /// appearing twice. First throws if one of storeyShells is missing from the full model.
+        /// </summary>
+        private IEnumerable<Guid> GetConnectedShellsBelow(PlasticElements            plasticElements,
+                                                          IList<PlasticShellElement> storeyShells,
+                                                          Guid                       guidStorey) {
             var connectedShellGuids = new HashSet<Guid>();
-            foreach (var supportOrElement in plasticShells) {
+            foreach (var supportOrElement in storeyShells) {
                 foreach (var shellConnectedGuid in
                     plasticElements.GetShellElements().First(x => x.GetElementGuid() == supportOrElement
                                                                       .GetElementGuid()).ConnectedShellGuids()) {
@@ -192,15 +196,15 @@
 
         /// <summary>
         /// Turns point loads carried from earlier storeys into pairs of point connections. Only
-        /// loads assigned to trusses that are in calculatedTrusses and anchored to a current shell
+        /// loads assigned to trusses that are in calculatedTrusses and anchored to one of shells
         /// are used. Each load yields one connection carrying its resultant force for its load
         /// case, which is returned. It also yields one force-free connection at the same placement
         /// and direction, added directly to the shell at the truss's start or end.
         /// </summary>
         private List<Connections.IPlasticPointConnection> GetPlasticPointConnectionsFromFakeSupports(
-            AnchorageDictionary anchorageDictionary, List<PlasticTruss> calculatedTrusses,
-            FakeSupportsContainer fakeSupports) {
-            var plasticShellGuids = plasticShells.Select(x => x.GetShell().Element.Guid).ToList();
+            IList<PlasticShellElement> shells, AnchorageDictionary anchorageDictionary,
+            List<PlasticTruss> calculatedTrusses, FakeSupportsContainer fakeSupports) {
+            var plasticShellGuids = shells.Select(x => x.GetShell().Element.Guid).ToList();
             var anchoragesAboveStorey =
                 anchorageDictionary.GetConnectedToShells(plasticShellGuids)
                                    .Where(x => calculatedTrusses.Select(t => t.Truss.Element.Guid)
@@ -227,20 +231,51 @@
                                                                      pointLoad
                                                                         .Direction.ConvertToUnitVector(),
                                                                      new Point3D(), new Point3D());
-                var truss                 = anchorageDictionary.TrussGuids[pointLoad.AssignedToElementGuid];
-                // First throws if neither end of the truss connects to a shell in plasticShells.
-                var plasticShellToConnect = plasticShells.First(x => truss.StartConnectedElementGuid
-                                                                         .Equals(x.GetShell().Element.Guid) ||
-                                                                     truss.EndConnectedElementGuid.Equals(x
-                                                                                                             .GetShell()
-                                                                                                             .Element
-                                                                                                             .Guid));
-                plasticShellToConnect.AddPlasticPointConnection(connectionOnShell);
+                GetShellConnectedToTruss(shells, anchorageDictionary, pointLoad.AssignedToElementGuid)
+                    .AddPlasticPointConnection(connectionOnShell);
             }
 
             return listOfPlasticPointConnections;
         }
 
+        /// <summary>
+        /// Returns the first of shells that the truss starts or ends in, so with the order of
+        /// GetAllShells a storey's own shell wins over a lower one. First throws if neither end of
+        /// the truss connects to one of shells.
+        /// </summary>
+        private static PlasticShellElement GetShellConnectedToTruss(IList<PlasticShellElement> shells,
+                                                                    AnchorageDictionary anchorageDictionary,
+                                                                    Guid                trussGuid) {
+            var truss = anchorageDictionary.TrussGuids[trussGuid];
+            return shells.First(x => truss.StartConnectedElementGuid.Equals(x.GetShell().Element.Guid) ||
+                                     truss.EndConnectedElementGuid.Equals(x.GetShell().Element.Guid));
+        }
+
+        /// <summary>
+        /// The shells and trusses of one storey's calculation. The storey's own shells and the
+        /// shells taken from lower storeys stay apart, so each use says which set it needs.
+        /// </summary>
+        private sealed class StoreyModel {
+            public StoreyModel(IList<PlasticShellElement> storeyShells, IList<PlasticTruss> trusses) {
+                StoreyShells = storeyShells;
+                Trusses      = trusses;
+            }
+
+            public IList<PlasticShellElement> StoreyShells { get; }
+            public IList<PlasticShellElement> ShellsBelow  { get; } = new List<PlasticShellElement>();
+            public IList<PlasticTruss>        Trusses      { get; }
+            public bool                       IsEmpty      => StoreyShells.Count + Trusses.Count == 0;
+
+            /// <summary>
+            /// Returns a new list with the storey's own shells first, then the lower-storey ones.
+            /// </summary>
+            public IList<PlasticShellElement> GetAllShells() {
+                var allShells = new List<PlasticShellElement>(StoreyShells);
+                allShells.AddRange(ShellsBelow);
+                return allShells;
+            }
+        }
+
     }
 
 }
